When an under-sink oven is fitted into a grouped room object that already has an oven, the command always hands the new sanitary object to the first matching sink cabinet in the group. In a group with two such cabinets, changing the oven of the second one therefore updates the first, and there is no way to refresh both at once. Let callers choose whether the first matching cabinet, only the room object's own cabinet, or every matching cabinet in the group receives the new object. Callers that state no choice must keep today's behaviour.

The command starts from one room object, but the place where it re-points a cabinet barely uses that fact. When the room object has a group and already has an oven child, the loop walks Group.RoomObjects, takes the first entry whose IDM data has the sink-cabinet base type and OvenUnderSink equipment, runs SetProxyOriginalCommand on it and breaks. Nothing in the condition asks whether that entry is the room object the command was created for.

With one oven cabinet per group this is harmless, because the first match is the only match. With two it becomes a matter of order. Take a group holding A, B and C, where A and C are sink cabinets with OvenUnderSink and B is something else, and let the command be created for C, which has an oven child. The present loop tests A, finds a match, re-points A at the new object and stops. C, the one the caller named, keeps its old original.

I don't want to simply declare the first-match rule wrong and swap it out. ReplaceSanitaryObjectCommand builds this command with a description, the existing room object, its sanitary object and null for the oven, and it may well depend on whichever cabinet it gets today. The oven child may also sit on a different member than the cabinet that carries the equipment, in which case the group-wide search is probably deliberate. So the rule has to become a choice, with the present one as the default.

Three answers make sense: the first match, the room object's own cabinet, and every match. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing. A small enum, OvenCabinetScope, with FirstInGroup, OwnCabinet and AllInGroup says it plainly at the call site. It has to be public because the public constructor takes it.

I pass it as a last optional constructor parameter, cabinetScope, defaulting to FirstInGroup. That follows what the constructor already does with ovenObject, and a call with three or four arguments compiles unchanged and gets the same search. Assemblies built separately against the old constructor would need a rebuild, which is acceptable for a command that is used from the same project. A settable property would also work, but the other inputs all arrive through the constructor, and a command should not change its target between creation and execution.

The loop itself needs more care than dropping the break. At present the enumeration of RoomObjects ends right after the command is invoked, so it does not matter whether SetProxyOriginalCommand touches the group. If I kept enumerating while invoking, any change to that collection could throw halfway through, with some cabinets already re-pointed. I therefore select the cabinets first, turn the selection into a list, and only then invoke the commands one after another.

LINQ fits that well: Where for the conditions, Take(1) unless the scope is AllInGroup, then ToList. It needs the System.Linq import. Because Where is lazy and Take(1) stops after its first element, the default scope still asks no room object beyond the first match for its IDM data, just as the break ensures now. It also lets the element type be inferred, as the present var does.

The cabinet test moves into a helper, IsOvenCabinet, with exactly the three conditions the loop has: data is not null, BaseType equals KeySinkCabinet, and HasEquipment reports OvenUnderSink. A second helper, IsInCabinetScope, compares by reference with _roomObject when the scope is OwnCabinet and accepts everything otherwise. Reference comparison is the right one here, since the question is whether it is this very room object and not one that looks equal. This assumes that the group lists the same instance, which is probably so but deserves a check.

Going back to A, B and C with the command created for C: FirstInGroup still re-points A only. OwnCabinet rejects A and B on the reference comparison, accepts C and re-points C only. AllInGroup re-points A and then C, in group order. In all three cases foundOvenObject ends up true, so the create-room-object branch is skipped as it is today.

The less obvious case is OwnCabinet when the room object is not itself a matching cabinet. Suppose the command is created for B, which has an oven child but not the sink-cabinet base type. The default would re-point A. Under OwnCabinet the selection is empty, foundOvenObject stays false and the command goes on to the branch that changes the description to CREATE_ROOM_OBJECT, the same route a group without any matching cabinet takes now. I prefer that to a silent fall back to the first match, because a caller who asks for its own cabinet should never see a neighbour changed. The comment above that branch and the enum documentation need to say so.

An ungrouped room object, or one without an oven child, never enters the scan, so the scope has no effect there. I leave that condition alone: the scope decides which cabinets are candidates, not whether the command looks for them. The summary at the top of the file does need correcting, as it promises the first sink cabinet without qualification.

Undo should follow naturally. Each re-point is invoked with undo and added to the same cumulative command, so AllInGroup just contributes several entries where there was one. Two things still have to be checked: that several proxies may share the one new IDMObject as their original, which I expect from the way the proxy is set, and that the plinth step, which the summary says finishes the command, is satisfactory when more than one cabinet has changed.

A test should use the A, B, C group and pin down which cabinets are re-pointed for each scope, with the command created for C, and that leaving the argument out gives the same result as FirstInGroup. It should also cover OwnCabinet on B, expecting A and C untouched and the create description set, and one undo after AllInGroup, expecting both A and C back at their former originals.

@@ -2,12 +2,14 @@
  * Builds an undoable command that fits an under-sink oven into a room object's sanitary data and
  * finishes with a plinth command. Both the existing room object and the new sanitary object must
  * yield IDM data, else Command.DoNothing is returned. A grouped object that already has an oven
- * child causes the first sink cabinet in its group with OvenUnderSink equipment to be re-pointed
- * at the new object. Without such a cabinet, a missing OvenUnderSink entry is added together with
+ * child causes sink cabinets in its group with OvenUnderSink equipment to be re-pointed at the
+ * new object: the first one by default, or those chosen by the cabinet scope. Without such a
+ * cabinet in scope, a missing OvenUnderSink entry is added together with
  * a new IDMOvenObject, or the existing oven child is reused. The collected proxies go to
  * CreatePlinthCommand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect.Connectors;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
@@ -21,6 +23,25 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// Selects which matching sink cabinets of a group are re-pointed at the new sanitary object.
+    /// </summary>
+    public enum OvenCabinetScope
+    {
+        /// <summary>
+        /// Only the first matching cabinet, in group order.
+        /// </summary>
+        FirstInGroup,
+        /// <summary>
+        /// Only the room object of the command. If it is no matching cabinet, none is re-pointed.
+        /// </summary>
+        OwnCabinet,
+        /// <summary>
+        /// Every matching cabinet of the group.
+        /// </summary>
+        AllInGroup
+    }
+
     public class CreateOvenCommand : Priteza.Framework.Command.Command
     {
         RoomObject _roomObject;
@@ -29,12 +50,17 @@
         /// Optional oven, null by default, passed only to the IDMOvenObject constructor.
         /// </summary>
         IDMOvenObject _ovenObject = null;
+        /// <summary>
+        /// Cabinets to re-point when the room object is grouped and already has an oven child.
+        /// </summary>
+        OvenCabinetScope _cabinetScope = OvenCabinetScope.FirstInGroup;
         
-        public CreateOvenCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, IDMOvenObject ovenObject = null) : base(desc)
+        public CreateOvenCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, IDMOvenObject ovenObject = null, OvenCabinetScope cabinetScope = OvenCabinetScope.FirstInGroup) : base(desc)
         {
             _roomObject = ro;
             _newSanitaryObject = newSanitaryObject;
             _ovenObject = ovenObject;
+            _cabinetScope = cabinetScope;
         }
 
         protected override Priteza.Framework.Command.Command DoCommand()
@@ -54,22 +80,24 @@
             // The scan runs only when both a group and an oven child exist.
             if (_roomObject.Group != null && existingOvenOnTheSameLine != null)
             {
-                foreach (var other in _roomObject.Group.RoomObjects)
+                var cabinets = _roomObject.Group.RoomObjects.Where(other => IsInCabinetScope(other) && IsOvenCabinet(other.SanitaryObject?.GetIDMObjectData()));
+                // Unless the whole group is wanted, the search stops at the first match.
+                if (_cabinetScope != OvenCabinetScope.AllInGroup)
                 {
-                    IDMObjectData idmoOther = other.SanitaryObject?.GetIDMObjectData();
-                    // The cabinet needs the sink-cabinet base type and existing OvenUnderSink
-                    // equipment; the loop stops at the first such cabinet.
-                    if (idmoOther != null && idmoOther.IDMObject.BaseType == IDMTypeKeys.KeySinkCabinet && idmoOther.IDMObject.HasEquipment(IDMEquipmentTypes.OvenUnderSink))
-                    {
-                        cmd.Add(new SetProxyOriginalCommand(other, idmoNew.IDMObject, false).InvokeWithUndo(true));
-                        foundOvenObject = true;
-                        break;
-                    }
+                    cabinets = cabinets.Take(1);
+                }
+
+                // The selection is completed before any command runs, so that the group is not
+                // enumerated while its members are being changed.
+                foreach (var cabinet in cabinets.ToList())
+                {
+                    cmd.Add(new SetProxyOriginalCommand(cabinet, idmoNew.IDMObject, false).InvokeWithUndo(true));
+                    foundOvenObject = true;
                 }
             }
             
-            // Also reached when the group holds no matching cabinet; the description then changes
-            // to the create-room-object text.
+            // Also reached when the group holds no matching cabinet within the cabinet scope; the
+            // description then changes to the create-room-object text.
             if (foundOvenObject == false)
             {
                 Description = DralaVan.CommandsStrings.CREATE_ROOM_OBJECT;
@@ -115,6 +143,20 @@
             return cmd;
         }
 
+        bool IsInCabinetScope(object candidate)
+        {
+            // Only OwnCabinet narrows the candidates, and it means this very room object.
+            return _cabinetScope != OvenCabinetScope.OwnCabinet || object.ReferenceEquals(candidate, _roomObject);
+        }
+
+        bool IsOvenCabinet(IDMObjectData data)
+        {
+            // The cabinet needs the sink-cabinet base type and existing OvenUnderSink equipment.
+            return data != null
+                && data.IDMObject.BaseType == IDMTypeKeys.KeySinkCabinet
+                && data.IDMObject.HasEquipment(IDMEquipmentTypes.OvenUnderSink);
+        }
+
         IDMOvenObject GetOvenObject(IDMObject parent)
         {
             // Returns the first IDMOvenObject in Children order, or null; Children must be
